On the ordering screen, sold-out dishes keep their normal place in each class. When several dishes early in a class run out, customers first see dishes they cannot order and must page on to reach the ones they can. Shops should be able to have sold-out dishes shown after all others in every class, including the hot list, with the order otherwise unchanged. A stock refresh should keep the displayed page right in both directions. The switch is the key IsSoldOutDishLast in HidePara.ini, off by default; without it, nothing changes.

LoadDish builds _SeriesDishes by filtering the catalogue for one class and then goes straight on to the page size. Nothing between those two steps looks at stock, so a dish that has run out keeps the position it has in the catalogue. For the hot list the position comes from the hot-dish numbers instead, and stock plays no part there either.

The cost shows up most clearly in the self-defined layout, where _DishPageSize is 4. Take a class with the dishes A, B, C, D, E and F, of which A and B are sold out. Today the first page holds A, B, C and D, so half of it cannot be ordered, and E and F wait on the second page. With sold-out dishes moved back, the first page holds C, D, E and F, and A and B follow on the second.

Some shops will prefer the fixed order, because regular customers know where a dish sits. That makes this an option and not a new default. The Load handler already reads one switch from HidePara.ini, in the "para" section with "false" as the fallback, so a second key beside it is the natural home. I don't want to put it on AutoSetting, because that is a stored settings type shared beyond this screen, and extending it is a larger change than this need justifies.

The key is IsSoldOutDishLast. When the ini file is missing, the handler creates it with IsSelfDefineLayout set to "false", and I write the new key there in the same way, so that whoever opens the file can find it. A file that already exists has no such key, and the "false" passed as the third argument is probably returned in that case. I compare with string.Equals and OrdinalIgnoreCase, which accepts "True" and "TRUE" and treats even a null as off.

The sold-out test itself is small. RefreshDishWarnInfo marks a sold-out dish with a SaleWarnNumber of -1, and a dish with several specs gets that value only when every spec is gone. Testing the dish-level number for -1 therefore leaves a dish in place while one of its specs can still be ordered, which is what a customer would expect. A count of 0 must not be treated as sold out, because it is the value for a dish without a sale limit.

For the ordering I use OrderBy on the sold-out test. In LINQ to Objects OrderBy is a stable sort, and false sorts before true, so the dishes that can be ordered come first and both groups keep their relative order. The alternative is to drop sold-out dishes from the list altogether, but that changes the number of dishes and pages, and customers would wonder where a dish went. Moving the dishes keeps the count, so a page count computed for the class stays correct.

The less obvious part is a dish that comes back into stock. Suppose a class is A, B, C and A is sold out, so the list becomes B, C, A. If A is restocked and I sort that list again, the stable sort finds nothing sold out and leaves B, C, A, with A stuck at the end. I therefore keep the class order in a separate field, _ClassOrderDishes, and always rebuild _SeriesDishes from it. In the example the rebuilt list is A, B, C again.

The refresh has to take part as well. FrmMain creates the control, sets _OrderType and calls UCOrderDishTabSelected, which runs RefreshDishWarnInfo. That method updates the counts on the tiles but never moves a tile. Without more work, a dish that sells out between two visits would be marked on its tile and still sit in front until the class is loaded again, so the option would only half work.

So ArrangeSoldOutDishes returns whether the order really changed, and the refresh calls LoadDish without a class only when it did. That call redraws the current page from the list already held and leaves the paging position alone. I compare the new order with the present one by SequenceEqual instead of comparing OldSaleWarnNumber with SaleWarnNumber. A count falling from 5 to 4 changes the number without moving any dish, and it should not cause a redraw.

I place the redraw before the tile pass, not after it. The pass goes over whatever dishes the tiles hold at that moment, so running it second means that a dish whose count changed is repainted on the tile it has just moved to. The redraw also stays outside the SuspendLayout block, because building tiles is a bigger job than repainting them and probably manages its own layout.

Several states need to be harmless. With the option off, ArrangeSoldOutDishes returns false before it touches anything, so LoadDish keeps its filtered list and the refresh does no redraw. If the refresh runs before any class has been loaded, _ClassOrderDishes is null and the method also returns false. An empty class produces an empty arranged list, equal to the one already there, and a class where everything is sold out keeps its normal order.

There is one visible side effect with the option on. If a customer is on the second page and the refresh changes the order, the page number stays the same but a dish may have crossed to another page. Jumping back to the first page would be more disruptive, and the refresh happens when the screen is entered or the order type is switched, so I accept this. _SeriesDishes is publicly readable, and any code that reads it will see the new order too, while its contents stay the same.

Two things still have to be checked outside this work. The catalogue should already carry its sold-out counts when the first class is loaded; if it does not, the first page appears in class order and the next refresh corrects it. The tile builders should also take the count from the dish they are given, which is probably how paging shows sold-out marks already. Neither point affects a shop that leaves the switch off.

A test should pin down the order and not the painting. With A, B, C and D, and B at -1, the list should be A, C, D, B with the switch on and A, B, C, D with it off. Setting B back to 0 and refreshing should restore A, B, C, D, which fails if the sorted list is sorted again. A dish whose count falls from 5 to 4 should leave the order alone, and the hot list should follow the same rules. The file comments that describe the list order, the ini default and the refresh also need to say what now happens.

@@ -5,7 +5,9 @@
  * AllDishes by series, hot list or type, pages the result, and passes one page to the tile
  * builders, keeping the page state in _SeriesDishes, _DishPageSize, _DishPageIndex and
  * _DishPageCount. RefreshDishWarnInfo recomputes remaining-sale counts per dish and spec, then
- * repaints only the tiles whose count changed.
+ * repaints only the tiles whose count changed. When IsSoldOutDishLast is set in HidePara.ini,
+ * sold-out dishes are shown after all others in each class, and a refresh that changes this order
+ * redraws the current page first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,20 @@
         public IList<DishModel> AllDishes { get; private set; }
         /// <summary>
         /// The filtered dish list that LoadDish pages through; it stays in place between calls so
-        /// that a call with no series can redraw a different page.
+        /// that a call with no series can redraw a different page. With _IsSoldOutDishLast set, the
+        /// sold-out dishes are at its end, and a stock refresh can change its order.
         /// </summary>
         public IList<DishModel> _SeriesDishes { get; private set; }
+        /// <summary>
+        /// The dishes of the current class in their normal order. ArrangeSoldOutDishes always
+        /// starts from this list, so a dish that is back in stock returns to its old place.
+        /// </summary>
+        private IList<DishModel> _ClassOrderDishes;
+        /// <summary>
+        /// Set in Load from the IsSoldOutDishLast key of HidePara.ini. When true, sold-out dishes
+        /// are shown after all other dishes of their class.
+        /// </summary>
+        private bool _IsSoldOutDishLast;
         private IList<DishSeriesModel> _AllDishSeries;
         private OperatorModel _oper;
 
@@ -324,6 +337,13 @@
                 }
 
                 
+                // A dish that sold out or came back may have to move. The page is redrawn before
+                // the tile pass, so that the pass works on the dishes the tiles now hold.
+                if (ArrangeSoldOutDishes())
+                {
+                    LoadDish();
+                }
+
                 // Layout is suspended so that the tile updates below do not each trigger a
                 // relayout.
                 tlpDish.SuspendLayout();
@@ -356,6 +376,38 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds _SeriesDishes from _ClassOrderDishes with the sold-out dishes at the end.
+        /// Returns true only when the order of _SeriesDishes changed; with the option off or no
+        /// class loaded yet, nothing is touched.
+        /// </summary>
+        private bool ArrangeSoldOutDishes()
+        {
+            if (!this._IsSoldOutDishLast || this._ClassOrderDishes == null)
+            {
+                return false;
+            }
+            // OrderBy is stable and false sorts before true, so both groups keep the class order;
+            // for example, A, B, C, D with B sold out gives A, C, D, B.
+            var arranged = this._ClassOrderDishes.OrderBy(x => IsSoldOut(x)).ToList();
+            // A count that changed without moving any dish needs no redraw.
+            if (this._SeriesDishes != null && arranged.SequenceEqual(this._SeriesDishes))
+            {
+                return false;
+            }
+            this._SeriesDishes = arranged;
+            return true;
+        }
+
+        /// <summary>
+        /// A dish is sold out when its count is -1; 0 means that it has no sale limit. A dish with
+        /// several specs gets -1 only when every spec is sold out.
+        /// </summary>
+        private static bool IsSoldOut(DishModel dish)
+        {
+            return dish.SaleWarnNumber == -1;
+        }
+
+        /// <summary>
         /// The ordering settings and the draft order are built on a worker task, while the layout,
         /// payment options and class list are set up on the UI thread without waiting for that
         /// task.
@@ -421,16 +473,21 @@
             }
             string xml = Application.StartupPath + "\\Data\\HidePara.ini";
             string strSelfDefineLayout = "false";
-            // A missing ini file is created with the flag set to "false", so the flag stays false
-            // on a first run.
+            string strSoldOutDishLast = "false";
+            // A missing ini file is created with both flags set to "false", so both stay false on
+            // a first run.
             if (!File.Exists(Application.StartupPath + "\\Data\\HidePara.ini"))
             {
                 IniFileHelper.SetLocalSysParam("para", "IsSelfDefineLayout", "false", xml);
+                IniFileHelper.SetLocalSysParam("para", "IsSoldOutDishLast", "false", xml);
             }
             else
             {
                 strSelfDefineLayout = IniFileHelper.GetLocalSysParam("para", "IsSelfDefineLayout", "false", xml);
-            }
+                strSoldOutDishLast = IniFileHelper.GetLocalSysParam("para", "IsSoldOutDishLast", "false", xml);
+            }
+            // Any value other than "true", in upper or lower case, leaves the dish order as it is.
+            this._IsSoldOutDishLast = string.Equals(strSoldOutDishLast, "true", StringComparison.OrdinalIgnoreCase);
             this._IsSelfDefineLayoutOpen = false;
             // The ini comparison ignores case, so "True" and "TRUE" also turn the layout on.
             if (strSelfDefineLayout.ToLower().Equals("true"))
@@ -625,8 +682,8 @@
                         foreach (var d in l)
                         {
                             // Hot dish numbers are matched against the catalogue after trimming;
-                            // numbers with no match are dropped, and the order of the hot list is
-                            // kept.
+                            // numbers with no match are dropped. The order of the hot list is kept
+                            // here; sold-out dishes are moved only after the filter.
                             var t = AllDishes.ToList().Find(x => d.Trim() == x.ChDishno.Trim()); 
                             if (t != null)
                                 _SeriesDishes.Add(t);
@@ -641,6 +698,10 @@
                     else if (_autoSetting.DishPosition == 1) _SeriesDishes = AllDishes.Where(x => x.ChTypeno.Trim() == seriesno.Trim()).ToList();
                     else _SeriesDishes = AllDishes.Where(x => x.ChSeriesno.Trim() == seriesno.Trim()).ToList();
                 }
+                // The normal order is kept aside before sold-out dishes are moved to the end, so
+                // that a later stock refresh can restore it.
+                this._ClassOrderDishes = this._SeriesDishes;
+                ArrangeSoldOutDishes();
                 _DishPageSize = _autoSetting.LayoutRowCnt * _autoSetting.LayoutColumnCnt;
                 if (this._IsSelfDefineLayoutOpen) { _DishPageSize = 4; }
                 this._DishPageCount = 1;
